The provider swaps its HTTP clients for new instances while the app is running, but nothing tells the code that uses them. Anything that keeps a client, or something built on one, goes on using the old instance until it happens to read the property again.

Consumers should be able to learn when one of the three clients has been replaced, which one it was, and what the old and new instances are. No notice should be given when a rebuild is skipped. Code that simply reads the client properties must keep working as it does today.

Each of the three setters follows the same pattern. It returns early if something it needs is missing, otherwise it passes the old client to DisposeHttpClientIfNotNull, builds a new FCHttpClient and assigns it to its property. The assignment is the last thing that happens, and the properties are plain auto-properties with private setters. A consumer therefore has no way to find out that the instance changed other than reading the property again and comparing references.

For many callers that is enough. The base web repository exposes the clients as expression-bodied properties that read from the provider on every access, so a repository that goes through them for each call always gets the current instance. The gap concerns whoever keeps the result: a field holding the client, or a typed API object constructed once on top of it. Some repositories take the provider in their constructor and probably do something of this kind, though that still has to be checked for each of them.

A stale reference does not fail loudly. The comment next to the helper says it does not call Dispose and only sets Connection: close on the old client's default headers. The old client therefore still accepts requests, but it keeps the base address and, for the two authenticated clients, the handler it was built with. After the base URL changes, a holder would quietly keep talking to the previous server. That is why I want an explicit signal and not a convention that everybody re-reads the property.

I considered implementing INotifyPropertyChanged, since ReactiveUI can observe that. It would say which property changed but not hand over the instance that went away, and a consumer with something tied to the old client wants exactly that. An ordinary .NET event with its own argument type carries all three facts: which client, the previous instance and the current one. I use a small enum, ApiClientKind, for the first fact, because on a first build the previous instance is null and cannot identify the client. One event for all three clients also spares a consumer that uses several of them from making several subscriptions.

In each setter I take the old instance into a local right after the early return, pass that local to DisposeHttpClientIfNotNull, and raise HttpClientReplaced after the new client has been assigned. The order matters: a subscriber that reads the property inside its handler must already see the new instance. The early returns sit above all of this, so a skipped rebuild raises nothing. If new Uri throws on a malformed base address, the assignment never happens and no event goes out either, which is right because the property still holds the old client.

Take the map client, with MapHttpClient holding an instance I will call M1. With a usable base URL and a handler available, the present setter marks M1 to close its connections, assigns M2 and ends, and a consumer holding M1 learns nothing. With the new lines the property goes from M1 to M2 in the same way, and subscribers then receive Kind equal to ApiClientKind.Map, PreviousClient equal to M1 and CurrentClient equal to M2. If mapApiBaseUrl is an empty string, both versions return before touching M1, and no event is raised.

The first build is the other case worth spelling out. If the open client's property is null when its setter runs with a non-empty apiBaseUrl, DisposeHttpClientIfNotNull receives null as it does now, and the event carries a null PreviousClient. I document that on the property so subscribers do not assume there is always something to let go of. A client built while the provider is being constructed cannot be announced to anyone, because no one can have subscribed yet. The event's comment therefore tells consumers to read the property once after subscribing.

The handlers run synchronously on whatever thread performs the rebuild, which may not be the UI thread, and the comment says so. I do not catch exceptions from subscribers. Swallowing them would hide a consumer's bug, and the file gives no reason to treat them specially. The consequence is that a throwing handler surfaces in the code that asked for the rebuild, so handlers should stay short.

Existing callers are unaffected. The three property names, their types and their accessors stay as they are, the same clients are built from the same values, and with no subscriber the null-conditional Invoke does nothing. The enum, the argument class and the event are purely additional. The class stays free of any knowledge of who listens, so repositories can adopt the event one at a time.

A test should subscribe after construction, trigger a rebuild of each client, and check that exactly one event arrives for each, with the right kind, the instance read beforehand as PreviousClient, and a CurrentClient that is the same reference as the property at that moment. A second test should trigger a rebuild with an empty base URL and assert that no event arrives and the property still returns the earlier instance. A third should cover a first build and pin the null PreviousClient.

@@ -23,6 +23,33 @@
 
 namespace SellaNia.Repositories.Impl
 {
+    /// <summary>
+    /// Identifies one of the clients held by HttpClientProvider.
+    /// </summary>
+    public enum ApiClientKind
+    {
+        Api,
+        OpenApi,
+        Map
+    }
+
+    public class HttpClientReplacedEventArgs : EventArgs
+    {
+        public HttpClientReplacedEventArgs(ApiClientKind kind, HttpClient previousClient, HttpClient currentClient)
+        {
+            Kind = kind;
+            PreviousClient = previousClient;
+            CurrentClient = currentClient;
+        }
+
+        public ApiClientKind Kind { get; }
+        /// <summary>
+        /// Null when the client was built for the first time.
+        /// </summary>
+        public HttpClient PreviousClient { get; }
+        public HttpClient CurrentClient { get; }
+    }
+
     public class HttpClientProvider : IOnlineSession
     {
         protected IUser User { get; set; }
@@ -35,6 +62,13 @@
         public HttpClient SellaNiaApiHttpClient { get; private set; }
         public HttpClient OpenSellaNiaApiHttpClient { get; private set; }
         public HttpClient MapHttpClient { get; private set; }
+
+        /// <summary>
+        /// Raised after a client property has received a new instance, on the thread that rebuilt
+        /// it. Skipped rebuilds raise nothing. Clients built during construction cannot be
+        /// observed, so read the property once after subscribing.
+        /// </summary>
+        public event EventHandler<HttpClientReplacedEventArgs> HttpClientReplaced;
 
         private readonly ISyncAuthService _synAuthService;
         private readonly IAppCenter _appCenter;
@@ -92,13 +126,15 @@
             // null, the current client is left untouched rather than cleared.
             if (string.IsNullOrEmpty(apiBaseUrl) || handler == null)
                 return;
-            DisposeHttpClientIfNotNull(SellaNiaApiHttpClient);
+            var previousClient = SellaNiaApiHttpClient;
+            DisposeHttpClientIfNotNull(previousClient);
             // The logging handler wraps the auth handler, and each rebuild creates a fresh handler
             // pair.
             SellaNiaApiHttpClient = new FCHttpClient(new AppCenterLoggingHandler(handler, _appCenter))
             {
                 BaseAddress = new Uri(apiBaseUrl)
             };
+            OnHttpClientReplaced(ApiClientKind.Api, previousClient, SellaNiaApiHttpClient);
         }
 
         private void SetOpenSellaNiaApiHttpClient()
@@ -106,11 +142,13 @@
             var apiBaseUrl = _appSettings.GetSellaNiaApiBaseUrl();
             if (string.IsNullOrEmpty(apiBaseUrl))
                 return;
-            DisposeHttpClientIfNotNull(OpenSellaNiaApiHttpClient);
+            var previousClient = OpenSellaNiaApiHttpClient;
+            DisposeHttpClientIfNotNull(previousClient);
             OpenSellaNiaApiHttpClient = new FCHttpClient
             {
                 BaseAddress = new Uri(apiBaseUrl)
             };
+            OnHttpClientReplaced(ApiClientKind.OpenApi, previousClient, OpenSellaNiaApiHttpClient);
         }
 
         private void SetMapApiHttpClient()
@@ -119,11 +157,20 @@
             var handler = GetAuthHandler();
             if (string.IsNullOrEmpty(mapApiBaseUrl) || handler == null)
                 return;
-            DisposeHttpClientIfNotNull(MapHttpClient);
+            var previousClient = MapHttpClient;
+            DisposeHttpClientIfNotNull(previousClient);
             MapHttpClient = new FCHttpClient(new AppCenterLoggingHandler(handler, _appCenter))
             {
                 BaseAddress = new Uri(mapApiBaseUrl)
             };
+            OnHttpClientReplaced(ApiClientKind.Map, previousClient, MapHttpClient);
+        }
+
+        // Called only after the property has been assigned, so subscribers that read it see the
+        // new client.
+        private void OnHttpClientReplaced(ApiClientKind kind, HttpClient previousClient, HttpClient currentClient)
+        {
+            HttpClientReplaced?.Invoke(this, new HttpClientReplacedEventArgs(kind, previousClient, currentClient));
         }
 
         /// <summary>
